The quick-game setup screen can be left by going back, starting a match, being animated out by the main menu, or being disposed, and each route cleans up differently. Only going back stops the scheduled memory cleaning, and only going back or starting a match cancels the rating prompt. A prompt or a full clean can therefore still arrive during or after the exit. Every route should stop both, exactly once. Handing the title back to the menu should also be safe if two exits overlap. The title's look, position and timing must stay the same.

This screen starts two things that outlive the moment they are requested. The constructor calls FullCleanIn(7f, 5f) on the memory cleaner, and DisplayForDirectAccess asks the rate-us scheduler to show its prompt after 4f. Both are aimed at a player who stays on the screen. Once the player leaves, neither has any business firing, so the real question is what each exit does about them.

The answer today depends on the exit. OnBackButtonClicked cancels the prompt and stops the cleaner. OnRequestPlay cancels the prompt but leaves the cleaner running. AnimateOutThenDispose explicitly does neither; it calls TickerUnity.Clear(), which may or may not reach the scheduler's delay, and I would not want correctness to rest on that. Dispose sets its flag and goes straight to OnDispose, so the prompt is not mentioned there at all.

Take a player who arrives by direct access and is moved off the screen two seconds later through AnimateOutThenDispose. The prompt is due at four seconds. The child view is disposed at about three seconds, after the one-second wait, and nothing in that method has cancelled the prompt, so it can probably still come up at four over whatever follows. With the new lines the cancel happens at two seconds, before the wait even begins.

The cleaner has a similar window. Suppose play is pressed 6.5 seconds after construction. I read 7f as the delay before the first full clean, and SwitchLevel.To receives 1.1f, which is probably the transition time. The clean would then fall at seven seconds, in the middle of the switch to the match. Going back at the same moment stops the cleaner, so the screen already treats a clean during a transition as unwanted. After the change, play stops it at 6.5 seconds too.

I could simply paste the missing calls into each method, but that would leave the four exits free to drift apart. One private method, StopPendingWork, that cancels the prompt and stops the cleaner gives the exits a single thing to remember. Input handling and the back listener stay outside it, because only back and play disable input and clear the listener today, and the menu may well want its own listener active while it animates this screen out.

StopPendingWork has to act only once. After a back press the parent menu probably disposes this controller at some later point, and by then another screen may have scheduled a prompt of its own on the shared scheduler instance. Cancelling unconditionally in Dispose would remove that newer prompt. With the pendingWorkStopped flag, the back press does the work and the later Dispose leaves the scheduler alone. A Dispose with no earlier exit still cancels and stops, which is the case missing today.

The second half of the problem is the title. Back and AnimateOutThenDispose each set titleMenuOption.Parent to container.Parent and then dispose the container, as two copies of the same pair of lines. If the menu animates the screen out while a back press is still finishing, the second copy reads Parent from a container that has already been disposed. I cannot say exactly how that fails without checking EmptyInstance, but it is not something the exit should depend on.

The entry side is duplicated as well. AnimateInTitle and DisplayTitle both fetch the BoxCollider and build the same offset vector, and the second one explains itself by pointing at the first. The container, the offset and the release all concern one job: holding the title while this screen is up. I therefore gather them in a small private nested class, HeldTitle, with AnimateIn, Place and Release. A separate file would be excessive for something only this controller uses.

Release remembers that it has run. The first call moves the option back to the container's parent and then disposes the container, in the same order as now; any later call returns at once. That makes an overlap of back and AnimateOutThenDispose harmless as far as the title is concerned. It does not cancel the delayed call to returnToParentMenu that back has already started, and I leave that sequence as it is because its timing belongs to the menu flow.

The visual result must not move. For a collider size of (4, 2, 1) the offset is (2, -1, -2) under both the present and the new lines. If the title starts at (1, 3, 0), the container is placed at (-1, 4, 2) in either version, so adding the offset gives the starting point again. The tween keeps its easing, one-second move and 0.8-second scale, and still ends at GetTitlePosition and GetTitleScale.

I also keep the order of assignments in the two entry paths, which is not the same. The animated path sets the option's position before giving it the container as parent, while the direct path sets the parent first and the position afterwards. Depending on how Parent and Position behave on an instance, swapping them could shift the title. So only the offset calculation is shared, and in both paths it is still worked out before the option is reparented.

I deliberately do not call Release from Dispose. Today Dispose does not touch the title, and it may be running while the menu itself is being torn down, when the option could already be gone. Reparenting it then would add a risk to a path that only needs its pending work stopped. A short comment at that spot records the choice, so that it does not look like an oversight.

For callers the surface is unchanged. The main menu still constructs the controller and calls Prepare, and the direct-access chain still runs Prepare followed by DisplayForDirectAccess. What they can notice is that AnimateOutThenDispose and Dispose now cancel a pending prompt and stop the cleaner immediately, and that play stops the cleaner as well. The child view is still disposed one second into AnimateOutThenDispose, and onComplete still runs right after that.

Tests should pin the exits down one by one: after each of back, play, AnimateOutThenDispose and Dispose, the prompt is cancelled and the cleaner stopped. Another case should go back, schedule a new prompt and then dispose, expecting the new prompt to survive. A third should call AnimateOutThenDispose after back and check that the title is reparented only once. Finally, the offset for a known collider size should give the same container position on the animated path as it does now.

@@ -4,7 +4,8 @@
  * screen factory with the back and play callbacks. Display animates the title into the container,
  * while DisplayForDirectAccess places it there at once. Back animates everything out and calls the
  * parent menu with 0. Play builds a QuickGameEvent from the quick-game settings and switches to
- * the match level.
+ * the match level. Every way of leaving the screen stops the pending rating prompt and the memory
+ * cleaning, once.
  */
 using System;
 using Dalvitro.Unity.Chains;
@@ -31,7 +32,7 @@
     {
         private readonly IBackButton backButton;
         private readonly IQuickGame childController;
-        private readonly EmptyInstance container;
+        private readonly HeldTitle heldTitle;
         private readonly MemoryCleaner memoryCleaner;
         private readonly Action<float> returnToParentMenu;
         private readonly MenuOption titleMenuOption;
@@ -40,6 +41,11 @@
         /// nothing.
         /// </summary>
         private bool disposing;
+        /// <summary>
+        /// Set by the first StopPendingWork call, so that a later exit does not cancel a rating
+        /// prompt which another screen has scheduled in the meantime.
+        /// </summary>
+        private bool pendingWorkStopped;
 
         public QuickGameController(IPlayer player, MenuOption titleMenuOption, Action<float> returnToParentMenu, IBackButton backButton)
         {
@@ -50,9 +56,8 @@
             memoryCleaner = new MemoryCleaner("QuickGame1PSetupController");
             memoryCleaner.FullCleanIn(7f, 5f);
 
-            // The title is reparented into this container while shown. It is moved back to
-            // container.Parent before the container is disposed.
-            container = new EmptyInstance("Container", titleMenuOption.Parent);
+            // Creates the container that the title is moved into while the screen is shown.
+            heldTitle = new HeldTitle(titleMenuOption);
 
             childController = SL.Get<IScreenFactory>().CreateQuickGame(player, backButton, OnBackButtonClicked, OnRequestPlay);
         }
@@ -61,15 +66,16 @@
         {
             disposing = true;
 
-            // Same order as the back path: the title leaves the container first, then the
-            // container is disposed.
-            titleMenuOption.Parent = container.Parent;
-            container.DisposeIfNotNull();
+            // Stopped now and not with the delayed OnDispose, so that neither the rating prompt
+            // nor a full clean can arrive while the screen animates out.
+            StopPendingWork();
+
+            heldTitle.Release();
 
             TickerUnity.Clear();
 
-            // The child view and the memory cleaner are released one second later, and then
-            // onComplete runs.
+            // The child view and the stopped memory cleaner are disposed one second later, and
+            // then onComplete runs.
             Wait.For(1).Then(delegate
              {
                  OnDispose();
@@ -80,24 +86,28 @@
         public void Display()
         {
             childController.Display();
-            AnimateInTitle();
+            heldTitle.AnimateIn();
         }
 
         public void DisplayForDirectAccess()
         {
+            // StopPendingWork cancels this prompt, whichever way the screen is left.
 #pragma warning disable CS0618 // Type or member is obsolete
             RateUsScheduler.Instance.DisplayIfAppropriate(4f, () => Track.Screen("QuickGame1PBasicSetupController"));
 #pragma warning restore CS0618 // Type or member is obsolete
 
             childController.DisplayForDirectAccess();
 
-            DisplayTitle();
+            heldTitle.Place();
         }
 
         public void Dispose()
         {
             if (disposing) return;
             disposing = true;
+
+            // The title is not released here, because the menu that owns it may be going away too.
+            StopPendingWork();
             OnDispose();
         }
 
@@ -116,38 +126,6 @@
         {
             titleMenuOption.Select();
             onComplete();
-        }
-
-        private void AnimateInTitle()
-        {
-            var finalPosition = titleMenuOption.Position;
-            var collider = titleMenuOption.Collider.GameObject.GetComponent<BoxCollider>();
-            var size = collider.size;
-            // The offset comes from the collider size. A size of (4, 2, 1) gives (2, -1, -2).
-            // container.Position is set to finalPosition minus this offset, so adding the offset
-            // back gives the title's former position. The tween then moves the container to
-            // GetTitlePosition over 1 s and scales it over 0.8 s.
-            var initialPosition = new Vector3(size.y, -(size.y / 2), -(size.x / 2));
-
-            titleMenuOption.Position = initialPosition;
-            titleMenuOption.Parent = container;
-            container.Position = finalPosition - initialPosition;
-
-            InstanceExtensionsFor_iTween.MoveTo(container, null, iTween.EaseType.easeInOutQuad, false, null, GetTitlePosition(), 1f)
-                .ScaleTo(null, GetTitleScale(), 0.8f, iTween.EaseType.linear);
-        }
-
-        private void DisplayTitle()
-        {
-            var collider = titleMenuOption.Collider.GameObject.GetComponent<BoxCollider>();
-            var size = collider.size;
-
-            titleMenuOption.Parent = container;
-            // Same offset as AnimateInTitle, but the container is set to its end position and
-            // scale directly, with no tween.
-            titleMenuOption.Position = new Vector3(size.y, -(size.y / 2), -(size.x / 2));
-            container.Position = GetTitlePosition();
-            container.LocalScale = GetTitleScale();
         }
 
         private static Vector3 GetTitlePosition()
@@ -169,20 +147,17 @@
         {
             Context.Input.Disable();
 
-            RateUsScheduler.Instance.CancelDisplay();
+            StopPendingWork();
 
             // After this the back button no longer calls this controller while the transition
             // runs.
             backButton.ClearClickListener();
 
-            memoryCleaner.Stop();
-
             // The setup view animates out with no callback. The return to the parent menu is timed
             // by the title chain instead, 0.2 s after the title's AnimateOut completes.
             childController.AnimateOut(null);
 
-            titleMenuOption.Parent = container.Parent;
-            container.DisposeIfNotNull();
+            heldTitle.Release();
 
             Start.With(titleMenuOption.AnimateOut)
                 .Wait(.2f)
@@ -200,7 +175,8 @@
         {
             Context.Input.Disable();
 
-            RateUsScheduler.Instance.CancelDisplay();
+            // This also keeps a full clean from running during the switch to the match level.
+            StopPendingWork();
 
             // The back listener is cleared here too, so back cannot run once a match has been
             // requested.
@@ -243,5 +219,90 @@
             // The event is stored in EventContext.CurrentEvent before the level switch.
             SwitchLevel.To(Levels.Match, null, 1.1f);
         }
+
+        /// <summary>
+        /// Cancels the rating prompt and stops the memory cleaner. Every way of leaving the screen
+        /// calls this, and only the first call has an effect.
+        /// </summary>
+        private void StopPendingWork()
+        {
+            if (pendingWorkStopped) return;
+            pendingWorkStopped = true;
+
+            RateUsScheduler.Instance.CancelDisplay();
+            memoryCleaner.Stop();
+        }
+
+        /// <summary>
+        /// Holds the title option in a container of its own while the screen is shown, and gives
+        /// it back to its former parent when the screen is left.
+        /// </summary>
+        private sealed class HeldTitle
+        {
+            private readonly EmptyInstance container;
+            private readonly MenuOption option;
+            private bool released;
+
+            public HeldTitle(MenuOption option)
+            {
+                this.option = option;
+                container = new EmptyInstance("Container", option.Parent);
+            }
+
+            /// <summary>
+            /// Moves the title from its place in the menu to the title position of this screen.
+            /// </summary>
+            public void AnimateIn()
+            {
+                var finalPosition = option.Position;
+                var offset = GetOffset();
+
+                // container.Position is set to finalPosition minus the offset, so adding the
+                // offset back gives the title's former position. The tween then moves the
+                // container to GetTitlePosition over 1 s and scales it over 0.8 s.
+                option.Position = offset;
+                option.Parent = container;
+                container.Position = finalPosition - offset;
+
+                InstanceExtensionsFor_iTween.MoveTo(container, null, iTween.EaseType.easeInOutQuad, false, null, GetTitlePosition(), 1f)
+                    .ScaleTo(null, GetTitleScale(), 0.8f, iTween.EaseType.linear);
+            }
+
+            /// <summary>
+            /// Puts the title at its end position and scale directly, with no tween.
+            /// </summary>
+            public void Place()
+            {
+                var offset = GetOffset();
+
+                option.Parent = container;
+                option.Position = offset;
+                container.Position = GetTitlePosition();
+                container.LocalScale = GetTitleScale();
+            }
+
+            /// <summary>
+            /// Gives the title back and disposes the container. Two exits can overlap, so a second
+            /// call does nothing.
+            /// </summary>
+            public void Release()
+            {
+                if (released) return;
+                released = true;
+
+                // The title leaves the container first, so it is not disposed with it.
+                option.Parent = container.Parent;
+                container.DisposeIfNotNull();
+            }
+
+            private Vector3 GetOffset()
+            {
+                var collider = option.Collider.GameObject.GetComponent<BoxCollider>();
+                var size = collider.size;
+
+                // A collider size of (4, 2, 1) gives (2, -1, -2).
+                return new Vector3(size.y, -(size.y / 2), -(size.x / 2));
+            }
+        }
     }
 }
